Asking UIMgr for a panel that already exists costs far more than it should. Every GetPanelComponent call breaks the path string apart again, reads the names of the children under each node one after another until one matches, and, for most panels, looks the script class up again by its name. That creates garbage and spends time on every request, although nothing has changed since the last one. Make repeated requests for the same path cheap. Which panel is returned, when a prefab is loaded, and which panels get initialised and hidden must all stay as they are.

GetPanelComponent is how the program gets at its panels. The settings dialog asks for "SetDialogUI" by literal name, and the scene code passes in a panel path held in a variable. Making a panel happens once per copy, whereas finding it again can happen any number of times. So the case worth making cheap is the one where every node on the path is already there.

In that case the present loop does three kinds of work whose answers it could already know or get more directly. It calls Split on strPath, which allocates an array and, for a path with a slash, a new string per name. It calls the private FindChild helper, which reads the name of each child in turn. And it calls GetPanelType, which falls through to Type.GetType for any name that m_dicPanelType does not hold.

The helper is the least obvious cost. In Unity the name property of an object crosses into native code and builds a fresh managed string on every read, so comparing against ten children can leave ten short-lived strings behind. The helper also calls GetChild once for the comparison and once more for the return. Transform.FindChild does the same search on the native side and hands back only the result. The loop already relies on it for deeper names, so it brings in nothing new.

The two searches have to agree for this to be safe. The helper takes the first direct child whose name matches exactly, in child order, and does not care whether that child is active. Transform.FindChild does the same for a name without a slash, and names produced by splitting on a slash cannot contain one. Hidden panels matter here, since new panels are hidden after initialisation, and Transform.FindChild does find inactive children, unlike GameObject.Find.

With one search in place the branch below it becomes simpler. Today, once bMade is true, the loop runs the helper and then, for a node that is not directly under the camera, searches a second time with trans.FindChild. If the first search found the child, the second finds it again, and if it did not, the second returns null as well. So I only need to act when child is null: set bMade, and make the prefab copy if the parent is the camera. bNew is then taken from bMade after that step, which keeps it true for every later node inside a fresh copy.

Splitting and type lookup depend only on the path text, the table and the classes compiled into the program. The table is filled where it is declared, and classes do not come and go under a given name while the game runs. So I can keep, per path, an array holding each node's name and type, filled the first time the path is asked for. A null type is stored as well, which matters because a node without a script class otherwise costs a failed Type.GetType on every walk. One dictionary lookup then replaces the split and all the type lookups.

I considered going further and remembering the found Transform or the panel itself for each path. That would skip the walk too, but it ties the result to live scene objects. Panels can be destroyed, and the UI root probably does not outlive every scene change, so I would have to detect stale entries, and checking that a node still has its name would bring back the very string allocation I want to avoid. Names and types cannot go stale in that way, so I store only those and still walk the hierarchy each time.

Take "SetDialogUI" when it already exists as the fifth child of the camera. The present code allocates a one-element array, reads five names, and ends in Type.GetType because the name is not in the table. With the new code, after the first request, it takes one dictionary lookup and one FindChild call, and the type comes straight from the stored node. In both cases bMade and bNew stay false, so the panel is not treated as new.

Now take "SuperWeaponUI/SaleDialog" when neither is in the scene. The present code misses the first name, loads "UI/SuperWeaponUI", names the copy, then finds SaleDialog with the helper and again with trans.FindChild. The new code misses once, makes the same copy with the same name, and finds SaleDialog with a single search. bNew is true for both nodes either way, so both are still initialised and hidden. On a second call both are found and bNew is false for both.

Some odd inputs deserve a thought. A deeper name that does not exist still leaves child null, as it does now, and no prefab is tried for it. A null path fails before and after, though the failure now comes from the dictionary lookup instead of Split. An empty name from a stray slash reaches the engine's search directly where the helper used to see it first; I still have to check how the engine treats that, but no proper panel path has one. If a panel's initialisation asks for another panel, that is safe too, because the loop runs over a plain array and not over the dictionary that may grow meanwhile.

A test should request a one-name path and a two-name path twice each. It should check that the same panel comes back, that the prefab is loaded only once, and that initialisation happens on the first request and not on the second. It should also destroy the top panel and ask again, expecting a new copy whose inner panel is initialised and hidden, since that shows the stored path data holds nothing from the scene. A path with a node that has no script class is worth including, to pin down that a stored null type is still walked through.

@@ -2,7 +2,8 @@
  * Walks a slash path down from the UI root's Camera, making the first missing top-level panel from
  * its "UI/<name>" prefab. Each name maps to a script type, either through the table of exceptions
  * or by the class of that exact name. Panels that are new, or that lie inside a newly made copy,
- * are initialised and hidden.
+ * are initialised and hidden. A path is split and its names mapped to types only once; the nodes
+ * themselves are looked up in the scene on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         { "GaveConfirmDialog", typeof(SuperGaveConfirmDialog) },
     };
 
+    // 路径上的一个节点：节点名和脚本类型；没有对应脚本的节点 type 为 null
+    private struct PanelNode
+    {
+        public string strName;
+        public Type type;
+    }
+
+    // 已解析过的路径；只存名字和类型，不存场景里的对象，所以面板销毁后仍然有效
+    private Dictionary<string, PanelNode[]> m_dicPanelNodes = new Dictionary<string, PanelNode[]>();
+
     // strPath：面板节点路径，如 "SuperWeaponUI/SaleDialog"；返回路径上最后一个面板脚本
     public UIBase GetPanelComponent(string strPath)
     {
@@ -35,29 +46,27 @@
         // SaleDialog, though already in the prefab, is also initialised and hidden; a second call
         // finds both and changes neither.
         bool bMade = false;     // 路径上已有节点是新生成的：其下预制体里的面板同样要初始化并隐藏
-        foreach (string strName in strPath.Split('/'))
+        foreach (PanelNode node in GetPanelNodes(strPath))
         {
-            Transform child = FindChild(trans, strName);
-            bMade = bMade || child == null;
-            bool bNew = bMade;
-            if (bNew)
+            // Finds the first direct child of that name, hidden or not, without creating a
+            // managed string for every child's name.
+            Transform child = trans.FindChild(node.strName);
+            if (child == null)
             {
-                // Only a direct child of the camera comes from a prefab; deeper names are looked
-                // up inside it.
+                bMade = true;
+                // Only a direct child of the camera comes from a prefab; a deeper name must
+                // already be inside it.
                 if (trans == camera)
                 {
-                    GameObject obj = Util.AddChild(Util.LoadPrefab(PanelPrefabDir + strName), camera);
-                    obj.name = strName;
+                    GameObject obj = Util.AddChild(Util.LoadPrefab(PanelPrefabDir + node.strName), camera);
+                    obj.name = node.strName;
                     child = obj.transform;
                 }
-                else
-                {
-                    child = trans.FindChild(strName);
-                }
             }
+            bool bNew = bMade;
             trans = child;
 
-            Type type = GetPanelType(strName);
+            Type type = node.type;
             if (type == null)
             {
                 // Nodes with no matching type are walked through; the result is the last typed
@@ -81,20 +90,7 @@
         return panel;
     }
 
-    // 只找已有的子节点
-    private Transform FindChild(Transform parent, string strName)
-    {
-        // Only direct children are searched, by exact name, and the first match wins.
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            if (parent.GetChild(i).name == strName)
-            {
-                return parent.GetChild(i);
-            }
-        }
-        return null;
-    }
-
+    // 按名字反射查找开销大，只在路径第一次解析时调用
     private Type GetPanelType(string strName)
     {
         Type type;
@@ -104,4 +100,22 @@
         }
         return type;
     }
+
+    // 把路径拆成节点并查好类型；同一路径只做一次
+    private PanelNode[] GetPanelNodes(string strPath)
+    {
+        PanelNode[] nodes;
+        if (!m_dicPanelNodes.TryGetValue(strPath, out nodes))
+        {
+            string[] names = strPath.Split('/');
+            nodes = new PanelNode[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                nodes[i].strName = names[i];
+                nodes[i].type = GetPanelType(names[i]);
+            }
+            m_dicPanelNodes.Add(strPath, nodes);
+        }
+        return nodes;
+    }
 }
